On Oracle, the ID expression for an insert always draws from a sequence whose name is derived from the table name. A table whose sequence follows another naming scheme, is shared between several tables, or belongs to a different schema therefore cannot use this expression at all. Let callers optionally say which sequence supplies the ID, including the schema that owns it when that is not the current one. An explicitly given sequence name that is null or empty should be rejected at once. Callers that pass only a table must keep getting the same SQL, and engines other than Oracle should be unaffected.

In the Oracle branch of GetSql the present code asks DBManager.GetOracleSequenceName for a name based on Table.Name, wraps the answer in double quotes and appends .nextval. The table is the only input the constructor accepts, so the sequence is fixed by convention. That suits a schema where every table has its own conventionally named sequence. It fails for a schema that was set up differently, for several tables drawing from one sequence, and for a sequence that lives under another owner.

The only lever a caller has today is the table itself, and that is the wrong one. Passing a SqlTable with a different name just to steer the derived sequence name would make Table untrue, and anything else that reads that property would be misled. Changing the derivation in DBManager would move the name for every table at once, when the need belongs to single expressions. So the choice belongs on this expression, next to the table, as optional information that replaces the derived name only when it is present.

I add a second constructor that takes the table, a sequence name and an optional owner, and expose both as read-only properties in the same way as Table. I prefer that to settable properties, because the expression then cannot change its sequence after it has been put into a query. The existing constructor keeps its signature and body. The callers I know of, such as the log appender and the data access manager, pass only the insert's table, so they still bind to it and leave SequenceName null.

The owner has to be a separate value because of the quoting. Under the present format a dotted name such as SHARED.COMMON_SEQ would come out as "SHARED.COMMON_SEQ".nextval, which Oracle reads as one identifier containing a dot and not as a schema followed by a sequence. Quoting each part on its own and joining them with a dot gives the intended meaning. I put this in a small private method, GetQuotedSequence, so that GetSql only decides on the engine and appends .nextval.

Take two inputs. With just a table, suppose the derived name is ORDERS_SEQ: the present lines give "ORDERS_SEQ".nextval, and the new ones give exactly the same, since SequenceName is null and the owner is absent. With the same table, the name COMMON_SEQ and the owner SHARED, the present class has no way to express the request and would still produce "ORDERS_SEQ".nextval. The new lines produce "SHARED"."COMMON_SEQ".nextval, and leaving the owner out gives "COMMON_SEQ".nextval.

A null or empty sequence name passed to the new constructor is almost certainly a missing setting. Silently falling back to the derived name would draw IDs from a sequence the caller did not mean, so the constructor throws an ArgumentException instead. A missing owner is different: it has an obvious meaning, the current schema, so null and empty are both accepted there. Because the names are quoted, Oracle matches them case-sensitively, and the parameter documentation says that they must be written as stored. For other engines the explicit sequence is simply not consulted, since the quoted name is built only inside the Oracle branch, and the property documentation says so.

One neighbour needs care. The ODP provider builds its own SqlAutoIncrementValue from query.Table and calls GetSql on it, so that text will continue to use the derived name even if the query's values hold an expression with an explicit sequence. It still has to be checked whether that path ever runs together with such an expression; if it does, the provider would probably need to use the one from the query. Nothing changes for it as things stand.

Tests should pin the Oracle text in three forms: table only, explicit name, and explicit name with owner, the last one checking that the dot falls between two separately quoted parts. An empty owner should match the form without an owner. A null and an empty sequence name should each throw with sequenceName as the parameter name. A final case should confirm that a non-Oracle environment still yields an empty string when a sequence is given.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents expression that generates next ID for specified table.
+    /// On Oracle the ID comes from a sequence, which is named after the table unless given explicitly.
     /// </summary>
     public sealed class SqlAutoIncrementValue : ISqlExpression
     {
@@ -39,9 +40,37 @@
         }
 
         /// <summary>
+        /// Creates instance of <see cref="SqlAutoIncrementValue"/> class that uses specified Oracle sequence.
+        /// </summary>
+        /// <param name="table">Table for which to generate ID.</param>
+        /// <param name="sequenceName">Name of the sequence, in the same case as it is stored in the database.</param>
+        /// <param name="sequenceOwner">Schema that owns the sequence, in the same case as it is stored
+        /// in the database, or null for the current schema.</param>
+        public SqlAutoIncrementValue(SqlTable table, string sequenceName, string sequenceOwner = null)
+            : this(table)
+        {
+            if (string.IsNullOrEmpty(sequenceName))
+                throw new ArgumentException("Sequence name must not be empty.", "sequenceName");
+
+            SequenceName = sequenceName;
+            SequenceOwner = sequenceOwner;
+        }
+
+        /// <summary>
         /// Gets table for which to generate ID.
         /// </summary>
         public SqlTable Table { get; }
+
+        /// <summary>
+        /// Gets explicitly specified Oracle sequence name, or null if it is derived from the table name.
+        /// Other engines ignore it.
+        /// </summary>
+        public string SequenceName { get; }
+
+        /// <summary>
+        /// Gets schema that owns the Oracle sequence, or null for the current schema. Other engines ignore it.
+        /// </summary>
+        public string SequenceOwner { get; }
 
         /// <summary>
         /// Converts object to its SQL representation.
@@ -52,10 +81,9 @@
 
             if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
             {
-                // Oracle draws IDs from a sequence named after the table, so this returns that
-                // sequence's nextval expression.
-                string sequence = DBManager.GetOracleSequenceName(Table.Name);
-                return string.Format("\"{0}\".nextval", sequence);
+                // Oracle draws IDs from a sequence, either the explicitly specified one or the one
+                // named after the table, so this returns that sequence's nextval expression.
+                return GetQuotedSequence() + ".nextval";
             }
 
             // For other engines this returns an empty string, so the ID must come from the
@@ -86,5 +114,19 @@
         {
             return new List<SqlParam>();
         }
+
+        /// <summary>
+        /// Gets quoted name of the Oracle sequence, qualified with its owner if there is one.
+        /// </summary>
+        private string GetQuotedSequence()
+        {
+            string sequence = string.Format("\"{0}\"", SequenceName ?? DBManager.GetOracleSequenceName(Table.Name));
+
+            if (string.IsNullOrEmpty(SequenceOwner))
+                return sequence;
+
+            // Owner and name are quoted separately: a dot inside one pair of quotes is part of the name.
+            return string.Format("\"{0}\".{1}", SequenceOwner, sequence);
+        }
     }
 }
